The drag-to-spin code in the preview screen is harder to read than it needs to be. The direction of a drag is kept in a separate flag beside the speed. The two branches for a drag to the right and to the left are identical except for that flag. The rotation step picks between two nearly identical Rotate calls. The cooldown is scheduled by a method name written as a string. The path to the preview model is spelled out in full in three places. The spin should behave exactly as it does today, but in code that reads plainly.

Today a horizontal drag is handled in two halves. In the Moved phase, Update takes the absolute distance from the touch's starting x and the Mathf.Sign of that distance. It then goes into one of two branches: `if (sign > 0)` or `else if (sign < 0)`. Both branches set Rotating to true and speedR to the distance times 0.75, and they differ only in whether SignR becomes true or false. Later in the frame, when Rotating is set, SignR chooses between rotating the first child of PreviewCanvas by Vector3.down or by Vector3.up, each scaled by Time.deltaTime and speedR.

The awkwardness comes from treating direction and magnitude as two pieces of state when they are really one signed number. Mathf.Sign never returns 0; it gives 1 for zero and for positive values and -1 for negative ones. So the `else if (sign < 0)` test is really a plain else. Every Moved event lands in one branch or the other, and Rotating is always set. Spinning by Vector3.up at speed s is the same as spinning by Vector3.down at speed -s. So the four assignments, two conditions, a bool field and two Rotate calls collapse into one signed speedR and one Rotate call.

I want speedR itself to carry the sign: `(touch.position.x - _oldPos.x) * 0.75f`. The rotation step then always uses Vector3.down. For a drag 200 px to the right, the current code gives speed 200, sign 1, speedR 150 and SignR true, so it rotates by Vector3.down * dt * 150. The new code gives speedR 150 and the same call. For a drag 200 px to the left, the current code gives speedR 150 and SignR false, so it rotates by Vector3.up * dt * 150. The new code gives speedR -150, and Vector3.down * dt * -150 is the same vector. A finger moved back to its starting x gives speedR 0 on both paths, and Rotating stays true while the model does not turn. That is exactly what the old comment describes, so I keep that behaviour and only reword the comment, because it talks about Mathf.Sign, which no longer appears.

I considered keeping a bool for direction and only merging the duplicated branches. That would still leave two Rotate calls chosen by a flag, which is the part that reads worst. I also considered storing the sign as a separate float multiplier. That is still two fields for one quantity. A signed speed is the idiom the Rotate call already expects, so it is the clearest option.

SignR is private and read nowhere else in the file, so I remove it along with the branches. CanRotate is also private and looks unused, but it is outside this purpose, so I leave it. I add a short comment on speedR saying it is signed, because a reader who meets `Vector3.down * ... * speedR` needs to know that a negative value reverses the spin.

The cooldown is scheduled with `Invoke("CooldownRotating", 1f)`. A string method name compiles even when it is wrong and silently breaks if CooldownRotating is ever renamed. `nameof(CooldownRotating)` produces the same string at compile time, so Unity receives an identical argument while the compiler now checks the name. The comment above it still holds as written: one second after the touch begins, Rotating is cleared, and any later Moved event sets it again.

In the Began phase, `new Vector2(touch.position.x, touch.position.y)` rebuilds a vector that touch.position already is. Assigning touch.position directly stores the same value.

The preview model is reached as `PreviewCanvas.transform.GetChild(0).transform` in both Rotate calls and in InitPreviewScreen, where it is moved back to OriginalPosition. GetChild already returns a Transform, so the trailing `.transform` is noise, and repeating the chain hides that all three sites mean the same object. I give it one private expression-bodied property, PreviewModel, placed next to OriginalPosition. It still looks up the first child on each access, so the meaning is unchanged if that child is ever swapped. InitPreviewScreen then reads `PreviewModel.position = OriginalPosition.position`, and Update has a single `PreviewModel.Rotate(...)`.

Nothing outside the class is affected. TavernBuilder sets PreviewCanvas, EC, the image arrays and FullCounterType, and wires the colour and close buttons. CanvasLobbyController calls InitPreviewScreen with the current act id. None of those members change name, type or behaviour. The fields I touch are private, and the new property is private too. The comment about drag distance being measured from the start of the touch stays true. I extend it to say that a leftward drag gives a negative speedR.

A test for this should pin down the equivalence. Feed a Began at x 100, then a Moved at x 300, then advance one frame. The model should turn about the y axis by Vector3.down * deltaTime * 150. Repeat with a Moved at x -100 and expect the opposite turn of equal size. A Moved back at x 100 should leave Rotating true with no turn. An Ended should stop rotation, and one second after Began, with no further Moved, CooldownRotating should stop it as well. The test should also check that InitPreviewScreen still returns the first child of PreviewCanvas to OriginalPosition.

@@ -45,10 +45,15 @@
     Vector2 _oldPos;
     bool CanRotate;
     bool Rotating;
+
+    // Signed spin speed in degrees per second: positive for a drag to the right, negative for a
+    // drag to the left.
     float speedR;
-    bool SignR;
 
     public Transform OriginalPosition;
+
+    // The spinning preview model is the first child of PreviewCanvas.
+    Transform PreviewModel => PreviewCanvas.transform.GetChild(0);
 
     // Update is called once per frame
     void Update()
@@ -60,34 +65,19 @@
             {
 
                 case TouchPhase.Began:
-                    _oldPos = new Vector2(touch.position.x, touch.position.y);
+                    _oldPos = touch.position;
                     // One second after the touch begins, CooldownRotating clears Rotating; any
                     // later Moved event sets it again, so this mainly stops a spin while the
                     // finger is held still.
-                    Invoke("CooldownRotating", 1f);
+                    Invoke(nameof(CooldownRotating), 1f);
                     break;
                 case TouchPhase.Moved:
                     // Distance is measured from where the touch began, not from the last frame, so
-                    // the spin speeds up as the drag lengthens: a 200 px drag gives speedR 150, or
-                    // 150 degrees per second.
-                    float speed = Mathf.Abs(touch.position.x - _oldPos.x);
-                    float sign = Mathf.Sign(touch.position.x - _oldPos.x);
-                    // Mathf.Sign returns 1 for zero, so a finger moved back to its starting x
-                    // lands here with speedR 0.
-                    if (sign > 0)
-                    {
-                        Rotating = true;
-                        speedR = speed * 0.75f;
-                        
-                        SignR = true;
-                    }
-                    else if (sign < 0)
-                    {
-                        Rotating = true;
-                        speedR = speed * 0.75f;
-                       
-                        SignR = false;
-                    }
+                    // the spin speeds up as the drag lengthens: a 200 px drag to the right gives
+                    // speedR 150, or 150 degrees per second, and the same drag to the left gives
+                    // -150. A finger moved back to its starting x lands here with speedR 0.
+                    Rotating = true;
+                    speedR = (touch.position.x - _oldPos.x) * 0.75f;
                     break;
                 case TouchPhase.Ended:
                     Rotating = false;
@@ -97,14 +87,8 @@
 
         if (Rotating)
         {
-            if (SignR)
-            {
-                PreviewCanvas.transform.GetChild(0).transform.Rotate(Vector3.down * Time.deltaTime * speedR);
-            }
-            else
-            {
-                PreviewCanvas.transform.GetChild(0).transform.Rotate(Vector3.up * Time.deltaTime * speedR);
-            }
+            // A negative speedR turns the model the other way for a drag to the left.
+            PreviewModel.Rotate(Vector3.down * Time.deltaTime * speedR);
             
         }
     }
@@ -134,7 +118,7 @@
         Lobby.SetActive(false);
         ActScreen.SetActive(false);
 
-        PreviewCanvas.transform.GetChild(0).transform.position = OriginalPosition.position;
+        PreviewModel.position = OriginalPosition.position;
 
         // Act numbers start at 1, while act_list indexes from 0.
         ActID = act - 1;
